The simulated configuration EEPROM silently drops bus delay requests, the 4-byte writes with a count of 0. Nothing records that one arrived or what it carried. A test that runs a programming sequence against the simulation therefore cannot tell whether the driver asked for the delays the real hardware needs, or what values it passed.

The simulation should keep track of these requests: how many have arrived since the last reset, and the data bytes of the most recent one. Tests need to be able to read this and clear it between runs. Delay requests must still move no data into the image, and every other read and write must behave exactly as it does today.

Today `write` starts by checking for `jtagDataBitCount == 0` together with `4 == byteCount`. When both hold, it returns at once. The class comment explains why: on the real address this combination is a bus delay request and moves no data, and the simulation has nowhere to send it. That part is right. The image must not change, and the request must not be treated as a 4-byte write at offset 0. The problem is that the early return leaves no trace at all. The simulation is what tests run against, so a driver that forgets its delay behaves exactly like one that sends it.

I want the simulation to notice the request without changing what it does to the image. The smallest way is to record it inside that same early-return branch, just before the `return`. I will count how many delay requests have arrived and keep a copy of the data bytes of the latest one. The check order stays as it is: the delay test still comes before the negative-count check, and every other call still reaches `base.write`. Nothing a caller sees from `write` or `read` changes.

Here is one example. Take `write(4, {0x10, 0, 0, 0}, 0)`. Today it returns and nothing is observable afterwards. With the change it still returns without touching the image, but the delay count becomes 1 and the last request reads back as `{0x10, 0, 0, 0}`. Compare `write(4, data, 8)` and `write(2, data, 0)`. Neither matches the delay condition: one has a non-zero offset and the other is not 4 bytes. Both are still passed to `base.write` as image writes at offset 8 and offset 0, and neither is counted.

I keep the raw bytes rather than decoding them into a delay length. How the real address reads those four bytes is its own business. Storing them as they came keeps the simulation free of any assumption about units or byte order. It also lets a test compare against whatever the driver meant to send.

I copy the bytes when the request arrives. I also hand out a fresh copy from the property, so a caller that later reuses its buffer cannot change what was recorded. The copy takes at most four bytes. That matches `byteCount` for a delay request, and it also copes with a `jtagData` buffer that is shorter than four, where I copy what is there. If `jtagData` is null, the request is still counted and the stored bytes are null. I don't throw in that case, because today the branch accepts a null buffer without complaint.

The class already imports `System.Threading` for the abort handle. Drivers may run on another thread than the test that inspects the simulation. So I guard the counter and the stored bytes with one private lock object, which keeps the count and the last-request bytes consistent with each other. A clear method resets both, so one simulated device can be reused across several test runs.

The new members are plain public additions. `CypressPSoC_ConfigEepromVirtualAddress` derives from this class and inherits them, probably without conflict, though that subclass's member names are still worth checking. The `SimulationType` attribute on the real address only refers to this type by name, so it is unaffected. The class summary says "nothing is sent anywhere", which stays true, but it now has to mention that such requests are recorded. I will extend that sentence.

A test should pin down four things. A 4-byte, count-0 write leaves the image unchanged, raises the count by one and exposes the exact bytes. Writes with other sizes or non-zero offsets are not counted. A negative count still throws `ArgumentException`. Clearing resets the count to 0 and the last request to null. Mutating the array returned from the property must not affect a later read of it.

@@ -9,10 +9,16 @@
     /// (MaxAddress 70000), so latches are clipped the same way. The third argument of read and
     /// write, a JTAG bit count on the real address, is the image offset here. As on the real
     /// address, a negative count is rejected and a 4-byte write with a count of 0 is a bus delay
-    /// request, which moves no data; nothing is sent anywhere.
+    /// request, which moves no data; nothing is sent anywhere. Such requests are recorded
+    /// instead: BusDelayRequestCount counts them and LastBusDelayRequest holds the data bytes
+    /// of the latest one, so a test can check that a driver asked for its delays.
     /// </summary>
     public class XilinxConfigEepromVirtualAddress : EepromRamAddress
     {
+        private readonly object busDelayLock = new object();
+        private int busDelayRequestCount;
+        private byte[] lastBusDelayRequest;
+
         public XilinxConfigEepromVirtualAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle, new ConfigEepromPart())
         {
@@ -22,6 +28,7 @@
         {
             if ((jtagDataBitCount == 0) && (4 == byteCount))
             {
+                recordBusDelayRequest(jtagData);
                 return;
             }
             if (jtagDataBitCount < 0)
@@ -38,6 +45,52 @@
                 throw new ArgumentException("XilinxConfigEepromVirtualAddress::read");
             }
             base.read(byteCount, jtagData, jtagDataBitCount);
+        }
+
+        /// <summary>
+        /// Number of bus delay requests received since construction or the last clear.
+        /// </summary>
+        public int BusDelayRequestCount
+        {
+            get { lock (busDelayLock) { return busDelayRequestCount; } }
+        }
+
+        /// <summary>
+        /// Copy of the data bytes of the latest bus delay request, or null if there was none.
+        /// </summary>
+        public byte[] LastBusDelayRequest
+        {
+            get
+            {
+                lock (busDelayLock)
+                {
+                    return (lastBusDelayRequest == null) ? null : (byte[])lastBusDelayRequest.Clone();
+                }
+            }
+        }
+
+        public void ClearBusDelayRequests()
+        {
+            lock (busDelayLock)
+            {
+                busDelayRequestCount = 0;
+                lastBusDelayRequest = null;
+            }
+        }
+
+        private void recordBusDelayRequest(byte[] jtagData)
+        {
+            byte[] copy = null;
+            if (jtagData != null)
+            {
+                copy = new byte[Math.Min(jtagData.Length, 4)];
+                Array.Copy(jtagData, copy, copy.Length);
+            }
+            lock (busDelayLock)
+            {
+                busDelayRequestCount++;
+                lastBusDelayRequest = copy;
+            }
         }
 
         /// <summary>
